The joint finder tests decide which of two members is the main one, but most of them list the main member first, and the corner case lists it last. A finder that simply took the main member from its place in the list would pass. The tests should show that the same members give the same main and secondary whichever way round they are listed, for plain, corner, profile-filtered and plate-connected pairs. They should also cover a primary with secondaries on both sides, one drawn towards it and one away. No existing check may be lost.

The central claim of a joint finder is not only that two members meet but which of them carries the other. The tests state that claim through the Primary and Secondary of each joint, yet the way they call the search leaves a hole in it: every case searches one list of ids in one fixed order, and that order lines up with the expected answer.

The web-side case shows this most plainly. It makes an IPE300 and an IPE200, passes them as primary then secondary, and asserts that the joint's Primary is the first and its Secondary the second. Suppose the finder took ids[0] as the main member whenever two members meet. The present assertions on the two GUIDs would hold, because the IPE300 is ids[0]. The check reads as a statement about geometry but cannot tell geometry from list position.

The plate case has the same shape. It returns the main beam's GUID first and the brace's second, searches them in that order, and expects ThroughPlates to hold the pair in that order. Echoing the input would satisfy it just as well as comparing the members would.

The corner case is slightly better and still one-sided. It lists shorter then longer and expects longer as Primary once AmbiguousMainRule.Rule is chosen, so a finder that takes the first id fails. One that takes the last id passes. Between them the three cases rule out a single positional habit across the whole finder, but not one habit per path, and a plain joint, a ruled pair and a plate connection probably take different paths through the search.

What I want is for each of these cases to search the same members twice, once as listed and once reversed, with every assertion applied to both results. A small helper, BothOrders, returns the ids as given and a reversed copy, and each test loops over it. For the web-side case the first pass is the IPE300 followed by the IPE200, as today, and the second is the IPE200 followed by the IPE300. Under the first-id habit the second pass reports the IPE200 as Primary and the GUID comparison fails. For the corner, the second pass is longer then shorter, and the last-id habit now names shorter and fails.

The obvious alternative is a theory with a flag for the order, which would name the failing order in the test's title. I prefer the loop because it searches the very same members both times, so the order of the ids is the only thing that varies. A theory would make the members again at the same coordinates for each case, and I would then have to be certain that nothing from the other case is still in the model. The cost is that a failure does not say which pass it came from. That is acceptable, since the reported GUIDs make it quick to work out.

I also consider asserting only that the two results agree with each other. That is weaker: a finder that is consistently wrong would agree with itself. Keeping the absolute expectations inside the loop means nothing that is checked today is given up, and agreement follows from both passes meeting the same expectation.

In the corner case both halves belong inside the loop. Without a decision the pair must be listed as ambiguous with Kind "corner" and no joints, whichever member comes first, because an order-dependent finder might quietly settle it one way round. With the rule chosen, the longer member must be main both times and MainBy must be filled. I make the decision scope afresh in each pass so that the second search does not rest on whatever the first may have used up in it.

The profile filter deserves a sharper case too. The present call filters on HEA300 and expects no joints and a FilteredOut of 1, but that profile belongs to neither member of the joined pair, so the pair drops out even if the filter looks at the wrong member. Filtering on IPE200, the secondary's own profile, separates the two readings. A filter on the main member finds an IPE300, keeps nothing and counts 1; a filter that looks at the secondary, or at the first id in the reversed pass, keeps the joint and fails. I run this on the joined pair alone, so the count of 1 can only be that pair.

The second gap is direction. The web-side case expects End to be "end", with a secondary running from y 3000 down to y 75. A finder that always answered "end" would satisfy that. So I want one primary with two secondaries: one whose last point is at y 80075 and one whose first point is at y 79925, either side of an axis at y 80000. Both points lie 75 from the axis, the same distance as in the existing web-side case, so the expected gap is 0 for both. Measured from the wrong end, the second secondary would be about 2925 away.

For the first of those I assert "end". For the second I assert only that End is something other than "end". The other word is probably "start", but the tests here never state it, and I would rather pin the property that matters, that the two differ, than write down a guessed string. If the word is confirmed in the finder, tightening it is a trivial step. I leave Approach out of this case for a similar reason: the existing case already covers it from one side, and here the interest lies in ends and roles.

Having three members also exercises something a pair cannot: the primary comes first in one pass and last in the other, and both joints must still name it. I expect exactly two joints and nothing unjoined. The secondaries stand at x 2000 and x 4000 on opposite sides, so they do not meet each other and should add no third joint. The y range from 77000 to 83000 follows the file's habit of giving each case its own stretch of the model.

The case measured over several calls ends by asserting a single joint without saying whose it is. Since the answer there is assembled from measurements kept between calls, it is a natural place for the roles to be swapped, so I take the joint and check both GUIDs. I do not reverse the ids in that test. Its first message expects 1 of 2 measured, and a second run over the same members might well continue from kept measurements and say something else, which would muddy what that test is about.

One compile detail matters in the helper. Calling Reverse as an extension on an array can, with newer language versions, resolve to the in-place span method, which returns nothing. Calling Enumerable.Reverse directly avoids that and leaves the caller's array untouched, so the first list is still intact when it is searched. The namespaces for it are already imported. Only the tests change, and if any reversed pass fails, that points to a real dependence on list order in the finder, to be fixed there rather than loosened here.

@@ -32,6 +32,10 @@
             return beam.Identifier.GUID.ToString();
         });
 
+        /// <summary>The members as given and in the reverse order: the main member comes from the model, not from the list.</summary>
+        private static IEnumerable<string[]> BothOrders(params string[] ids) =>
+            new[] { ids, Enumerable.Reverse(ids).ToArray() };
+
         [Fact]
         public void ASecondaryWhoseEndIsAtThePrimarysWebIsOneJointIntoItsSide()
         {
@@ -39,17 +43,20 @@
             string primary = Insert(new Point(0, 0, 3000), new Point(6000, 0, 3000), "IPE300");
             string secondary = Insert(new Point(3000, 3000, 3000), new Point(3000, 75, 3000), "IPE200");
 
-            var result = _service.Execute("find", model => JointFinderOperations.Find(model, new[] { primary, secondary }));
-
-            var joint = Assert.Single(result.Joints);
-            Assert.Equal(primary, joint.Primary.Guid);
-            Assert.Equal(secondary, joint.Secondary.Guid);
-            Assert.Equal("end", joint.End);
-            Assert.Equal("web-side", joint.Approach);
-            Assert.Equal(0, joint.Gap, 1);
-            Assert.Empty(result.Ambiguous);
-            Assert.Empty(result.Unjoined);
-            Assert.False(result.Truncated);
+            foreach (var ids in BothOrders(primary, secondary))
+            {
+                var result = _service.Execute("find", model => JointFinderOperations.Find(model, ids));
+
+                var joint = Assert.Single(result.Joints);
+                Assert.Equal(primary, joint.Primary.Guid);
+                Assert.Equal(secondary, joint.Secondary.Guid);
+                Assert.Equal("end", joint.End);
+                Assert.Equal("web-side", joint.Approach);
+                Assert.Equal(0, joint.Gap, 1);
+                Assert.Empty(result.Ambiguous);
+                Assert.Empty(result.Unjoined);
+                Assert.False(result.Truncated);
+            }
         }
 
         [Fact]
@@ -67,6 +74,14 @@
             Assert.Equal(1, result.FilteredOut);
             Assert.Equal(apart, Assert.Single(result.Unjoined).Guid);
             Assert.Contains(result.Ignored, i => i.Type == "Beam" && i.Count == 1 && i.Reason.Contains("plate"));
+
+            // The filter is on the main member (an IPE300), so the secondary's own profile keeps nothing in either order.
+            foreach (var ids in BothOrders(primary, secondary))
+            {
+                var dropped = _service.Execute("find", model => JointFinderOperations.Find(model, ids, primaryProfile: "IPE200"));
+                Assert.Empty(dropped.Joints);
+                Assert.Equal(1, dropped.FilteredOut);
+            }
         }
 
         [Fact]
@@ -75,24 +90,25 @@
             // An L corner in plan: the longer member is the one the rule takes as main.
             string shorter = Insert(new Point(0, 40000, 3000), new Point(4000, 40000, 3000), "IPE300");
             string longer = Insert(new Point(0, 40000, 3000), new Point(0, 46000, 3000), "IPE300");
-            var ids = new[] { shorter, longer };
-
-            var listed = _service.Execute("find", model => JointFinderOperations.Find(model, ids));
-            var pair = Assert.Single(listed.Ambiguous);
-            Assert.Equal("corner", pair.Kind);
-            Assert.Empty(listed.Joints);
-
-            var scope = DecisionScope.ForCall("ambiguousMain", AmbiguousMainRule.Rule);
-            var ruled = _service.Execute("find", model =>
-            {
-                using (DecisionScope.Use(scope))
-                    return JointFinderOperations.Find(model, ids);
-            });
-            var joint = Assert.Single(ruled.Joints);
-            Assert.Equal(longer, joint.Primary.Guid);
-            Assert.Equal(shorter, joint.Secondary.Guid);
-            Assert.NotNull(joint.MainBy);
-            Assert.Empty(ruled.Ambiguous);
+            foreach (var ids in BothOrders(shorter, longer))
+            {
+                var listed = _service.Execute("find", model => JointFinderOperations.Find(model, ids));
+                var pair = Assert.Single(listed.Ambiguous);
+                Assert.Equal("corner", pair.Kind);
+                Assert.Empty(listed.Joints);
+
+                var scope = DecisionScope.ForCall("ambiguousMain", AmbiguousMainRule.Rule);
+                var ruled = _service.Execute("find", model =>
+                {
+                    using (DecisionScope.Use(scope))
+                        return JointFinderOperations.Find(model, ids);
+                });
+                var joint = Assert.Single(ruled.Joints);
+                Assert.Equal(longer, joint.Primary.Guid);
+                Assert.Equal(shorter, joint.Secondary.Guid);
+                Assert.NotNull(joint.MainBy);
+                Assert.Empty(ruled.Ambiguous);
+            }
         }
 
         [Fact]
@@ -106,6 +122,27 @@
             var only = Assert.Single(outcome);
             Assert.Null(only.Joint);
             Assert.Contains("Neither end", only.Problem);
+        }
+
+        [Fact]
+        public void SecondariesDrawnTowardsAndAwayFromThePrimaryAreEachJoinedAtTheEndThatIsAtIt()
+        {
+            // An IPE200 on each side of one IPE300: the first ends at the flange tips, the second starts there.
+            string primary = Insert(new Point(0, 80000, 3000), new Point(6000, 80000, 3000), "IPE300");
+            string towards = Insert(new Point(2000, 83000, 3000), new Point(2000, 80075, 3000), "IPE200");
+            string away = Insert(new Point(4000, 79925, 3000), new Point(4000, 77000, 3000), "IPE200");
+
+            foreach (var ids in BothOrders(primary, towards, away))
+            {
+                var result = _service.Execute("find", model => JointFinderOperations.Find(model, ids));
+
+                Assert.Equal(2, result.Joints.Count());
+                Assert.All(result.Joints, j => Assert.Equal(primary, j.Primary.Guid));
+                Assert.All(result.Joints, j => Assert.Equal(0, j.Gap, 1));
+                Assert.Equal("end", Assert.Single(result.Joints, j => j.Secondary.Guid == towards).End);
+                Assert.NotEqual("end", Assert.Single(result.Joints, j => j.Secondary.Guid == away).End);
+                Assert.Empty(result.Unjoined);
+            }
         }
 
         [Fact]
@@ -131,7 +168,9 @@
             Assert.StartsWith("MEASURING: 1 of 2", calls[0].Message);
             Assert.True(calls[0].Measuring!.Kept);
             Assert.Null(calls[calls.Count - 1].Measuring);
-            Assert.Single(calls[calls.Count - 1].Joints);
+            var joint = Assert.Single(calls[calls.Count - 1].Joints);
+            Assert.Equal(primary, joint.Primary.Guid);
+            Assert.Equal(secondary, joint.Secondary.Guid);
         }
 
         [Fact]
@@ -148,12 +187,15 @@
                 return (main.Identifier.GUID.ToString(), brace.Identifier.GUID.ToString());
             });
 
-            var result = _service.Execute("find", model => JointFinderOperations.Find(model, new[] { primary, secondary }));
-
-            Assert.Empty(result.Joints);
-            var through = Assert.Single(result.ThroughPlates);
-            Assert.Equal((primary, secondary), (through.Primary.Guid, through.Secondary.Guid));
-            Assert.Empty(result.Unjoined);
+            foreach (var ids in BothOrders(primary, secondary))
+            {
+                var result = _service.Execute("find", model => JointFinderOperations.Find(model, ids));
+
+                Assert.Empty(result.Joints);
+                var through = Assert.Single(result.ThroughPlates);
+                Assert.Equal((primary, secondary), (through.Primary.Guid, through.Secondary.Guid));
+                Assert.Empty(result.Unjoined);
+            }
         }
     }
 }
